The eight permission checks on a user, from IsAdmin to IsProjectManager, each carry their own copy of the same walk over roles and rights. Each keeps reading the rights of the remaining roles after the answer is already yes. Have all eight follow one shared rule that stops at the first matching right, and keep the right names together in one place. Names, signatures and answers must stay as they are. The one accepted difference is that a failure reading a later role no longer surfaces once a match is found. Comments describing the old scan should be corrected.

Eight public methods answer a yes or no question about what a user may do: IsAdmin, IsFamilyManager, CanAddFamily, CanDelFamily, CanEditFamily, CanImport, CanExport and IsProjectManager. Each one fetches the role list, walks the roles, asks every role for its rights, trims each right's name and compares it with a fixed text. The only thing that differs between the eight bodies is that text.

The repetition has a cost beyond length. The rule for what counts as holding a right, namely a trimmed and otherwise exact name match on any role, exists eight times. Anyone who wants to adjust it has to find and change every copy, and a missed one would make a single permission behave differently from its neighbours without any compile error to point at it.

The walk also does more work than the question needs. When a name matches, the code sets res to true and breaks, but that break leaves only the loop over rights. The loop over roles carries on, so GetRights is still called for every remaining role although nothing can turn res back to false. The comment on IsAdmin says as much. GetRights probably goes to the database each time, so these are likely wasted round trips.

Take a user whose roles come back in the order A, B, C, where A holds 系统管理, B holds 导入 and C holds 导出. Today IsAdmin matches in A, then still calls GetRights on B and C, and returns true after three calls. With a walk that returns at the match, it gives true after one call. CanImport goes from three calls to two, since A has to be read before B. CanExport stays at three, because its match sits in the last role.

The negative case cannot get cheaper this way. If the same user is asked for IsProjectManager, no right is named 项目管理, so all three roles have to be read before the answer can be false. That is three calls now and three calls afterwards. A user with no roles gives false in both forms, as the outer loop never runs.

I therefore want one private method, HasRight, that takes the right name, walks the roles and returns true from inside the inner loop, with a plain false at the end. Returning directly makes the result flag unnecessary and removes the trap of a break that ends only one of two loops. The eight public methods then become one-line questions, which is what they really are.

Adding a flag test or a second break to the outer loop in each method would also cure the extra reads. It would do so by making eight copies longer, and it would leave the matching rule scattered, so it solves the smaller half of the problem. A shared method handles both at once.

A single joined query that asks the database whether the user has a right by name would cut the reads further. I am not going that way here. It would put knowledge of how rights are stored and linked to roles into this class, when DbRole already offers GetRights for that purpose, and it would move the trimming and the comparison into SQL, where collation could change which names match. Keeping GetRoles and GetRights leaves the answers governed by the same comparison as today.

I also considered remembering the rights after the first check. That would help a form that asks several of these questions in a row, but it raises the matter of when the remembered set becomes stale after a user's roles are changed. Today every check reads afresh, and I would rather keep that than trade it for a subtle difference in when a permission takes effect.

The eight texts should sit side by side as named constants next to the fields. They are data that has to agree with the names stored for rights, and at present each is buried deep inside nested loops. Together they can be compared with the stored names at a glance. The values themselves must be copied exactly, since one altered character would make a check answer false for everybody. They stay private, because callers ask the question through the public methods and have no need of the names.

The comparison itself keeps its details. The stored name is trimmed, so a right that comes back as "导入" followed by spaces still satisfies CanImport, while a longer name that merely contains those characters does not. The constant is not trimmed, just as the literal is not trimmed now. A right whose Name is null still throws at the Trim call if the walk reaches it.

That last condition is where a caller could notice something. Today an exception from a role or right that comes after the match in a later role escapes, even though the answer is already known. Afterwards the walk has ended by then and the check returns true. Using the example again, if reading C fails, IsAdmin throws today and returns true afterwards, while CanExport fails both ways because it needs C. I think this is the better outcome, and it follows directly from stopping early, but it is a difference and deserves to be stated.

Some comments have to move with the code. The one on IsAdmin explains that later roles are still fetched, which stops being true, and those on IsFamilyManager, CanAddFamily and IsProjectManager talk about a scan with a literal inside the method. They should describe what each check now asks. The public names, parameters and return types do not move, so existing callers, including tests that assert false from IsAdmin and IsProjectManager, compile and read the same result.

A test should pin each method to its own right name, because the likeliest slip in this kind of rewrite is pairing a method with the wrong constant. Giving a user one right at a time and asserting that exactly one of the eight checks is true covers that. Beyond it, I would want a padded name that still matches, a user without roles, a match in the last role, and a match in the first of several roles where the rights of the others are never requested. The last probably needs a stand-in database that counts its queries.

@@ -32,6 +32,19 @@
         /// </summary>
         UserStatus staus;
 
+        /// <summary>
+        /// Names of the rights that the permission checks below look for. They must equal the
+        /// stored right names, apart from surrounding spaces in the stored value.
+        /// </summary>
+        private const string RightSystemAdmin = "系统管理";
+        private const string RightFamilyManage = "族库管理";
+        private const string RightAddFamily = "添加";
+        private const string RightDelFamily = "删除";
+        private const string RightEditFamily = "修改";
+        private const string RightImport = "导入";
+        private const string RightExport = "导出";
+        private const string RightProjectManage = "项目管理";
+
 
         #region public property
 
@@ -127,6 +140,26 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// True when any role of this user holds a right whose trimmed name equals rightName.
+        /// Returns at the first match, so the rights of later roles are not read; without a match
+        /// every role is examined. Roles and rights are read afresh on each call.
+        /// </summary>
+        private bool HasRight(string rightName)
+        {
+            foreach (DbRole role in this.GetRoles())
+            {
+                foreach (DbRight right in role.GetRights())
+                {
+                    if (right.Name.Trim() == rightName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         #region public methods
 
         /// <summary>
@@ -442,164 +475,52 @@
 
 
         /// <summary>
-        /// Runs one GetRoles query plus one GetRights call per role and compares each trimmed right
-        /// name with a fixed literal. The break leaves only the inner loop, so later roles are
-        /// still fetched, but the result stays true once it is set.
+        /// True when some role of this user holds the RightSystemAdmin right. Runs one GetRoles
+        /// query plus one GetRights call for each role up to and including the first that holds
+        /// it, or for every role when none does.
         /// </summary>
         public bool IsAdmin()
         {
-            bool res = false;
-            List<DbRole> roleList = this.GetRoles();
-            foreach (DbRole role in roleList)
-            {
-                List<DbRight> rights = role.GetRights();
-                foreach (DbRight right in rights)
-                {
-                    if (right.Name.Trim() == "系统管理")
-                    {
-                        res = true;
-                        break;
-                    }
-                }
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Same role-and-right scan as IsAdmin, matching a different literal right name.
+            return HasRight(RightSystemAdmin);
+        }
+
+        /// <summary>
+        /// Same check as IsAdmin, for the RightFamilyManage right.
         /// </summary>
         public bool IsFamilyManager()
         {
-            bool res = false;
-            List<DbRole> roleList = this.GetRoles();
-            foreach (DbRole role in roleList)
-            {
-                List<DbRight> rights = role.GetRights();
-                foreach (DbRight right in rights)
-                {
-                    if (right.Name.Trim() == "族库管理")
-                    {
-                        res = true;
-                        break;
-                    }
-                }
-            }
-            return res;
-        }
-        /// <summary>
-        /// Same scan as IsAdmin; true as soon as any role holds a right with this literal name.
+            return HasRight(RightFamilyManage);
+        }
+        /// <summary>
+        /// Same check as IsAdmin, for the RightAddFamily right.
         /// </summary>
         public bool CanAddFamily()
         {
-            bool res = false;
-            List<DbRole> roleList = this.GetRoles();
-            foreach (DbRole role in roleList)
-            {
-                List<DbRight> rights = role.GetRights();
-                foreach (DbRight right in rights)
-                {
-                    if (right.Name.Trim() == "添加")
-                    {
-                        res = true;
-                        break;
-                    }
-                }
-            }
-            return res;
+            return HasRight(RightAddFamily);
         }
         public bool CanDelFamily()
         {
-            bool res = false;
-            List<DbRole> roleList = this.GetRoles();
-            foreach (DbRole role in roleList)
-            {
-                List<DbRight> rights = role.GetRights();
-                foreach (DbRight right in rights)
-                {
-                    if (right.Name.Trim() == "删除")
-                    {
-                        res = true;
-                        break;
-                    }
-                }
-            }
-            return res;
+            return HasRight(RightDelFamily);
         }
         public bool CanEditFamily()
         {
-            bool res = false;
-            List<DbRole> roleList = this.GetRoles();
-            foreach (DbRole role in roleList)
-            {
-                List<DbRight> rights = role.GetRights();
-                foreach (DbRight right in rights)
-                {
-                    if (right.Name.Trim() == "修改")
-                    {
-                        res = true;
-                        break;
-                    }
-                }
-            }
-            return res;
+            return HasRight(RightEditFamily);
         }
         public bool CanImport()
         {
-            bool res = false;
-            List<DbRole> roleList = this.GetRoles();
-            foreach (DbRole role in roleList)
-            {
-                List<DbRight> rights = role.GetRights();
-                foreach (DbRight right in rights)
-                {
-                    if (right.Name.Trim() == "导入")
-                    {
-                        res = true;
-                        break;
-                    }
-                }
-            }
-            return res;
+            return HasRight(RightImport);
         }
         public bool CanExport()
         {
-            bool res = false;
-            List<DbRole> roleList = this.GetRoles();
-            foreach (DbRole role in roleList)
-            {
-                List<DbRight> rights = role.GetRights();
-                foreach (DbRight right in rights)
-                {
-                    if (right.Name.Trim() == "导出")
-                    {
-                        res = true;
-                        break;
-                    }
-                }
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Same scan as IsAdmin with its own literal right name; no role links gives false.
+            return HasRight(RightExport);
+        }
+
+        /// <summary>
+        /// Same check as IsAdmin, for the RightProjectManage right; no role links gives false.
         /// </summary>
         public bool IsProjectManager()
         {
-            bool res = false;
-            List<DbRole> roleList = this.GetRoles();
-            foreach (DbRole role in roleList)
-            {
-                List<DbRight> rights = role.GetRights();
-                foreach (DbRight right in rights)
-                {
-                    if (right.Name.Trim() == "项目管理")
-                    {
-                        res = true;
-                        break;
-                    }
-                }
-            }
-            return res;
+            return HasRight(RightProjectManage);
         }
         #endregion
 
